The state manager remembers only one earlier state. When a popup opens over a screen that was itself opened from another screen, there is no way to ask the manager for the screen underneath once the popup closes. Screens that need it have to keep their own copy, and a third screen on top loses the first one entirely. I want closing the top screen to step back through the screens still open underneath, down to the idle town, with a way to tell how many remain. Existing calls to set, get and read the before-state must behave exactly as now.

Today the manager holds two fields, m_eGameState and m_eBeforeGameState. SetGameState returns early when the new state equals the current one. Otherwise it copies the current state into the before-state and stores the new one. That gives exactly one step of memory. With NORMAL, then VIEW_ARMY_INVENTORY, then NORMAL_POPUP, GetBeforeGameState answers VIEW_ARMY_INVENTORY. If QUEST_BUY then opens on top, the before-state becomes NORMAL_POPUP and nothing remembers the army inventory. When the stacked screens close, the manager cannot say what should be current again.

Some callers work around this. Soldier_Select_Controller keeps a PreGameState and compares it with VIEW_ARMY_INVENTORY, and Menu_Bar_Back_Button keeps its own GameState field. Each screen probably records what was under it because the manager cannot. Those workarounds can stay. What is missing is a shared answer the back button and the popup close paths could use.

I considered making the before-state itself step back on each close. That changes what GetBeforeGameState returns after a change, and it is a public method that callers can read. The documented meaning, "the state before the last change", has to stay. So I keep m_eBeforeGameState as it is and add a separate bounded history list next to it. It needs System.Collections.Generic, which the file does not import yet. I bound it with a constant, MAX_STATE_HISTORY = 16. When a push makes the list longer than that, the oldest entry at index 0 is dropped, so a screen that keeps switching without ever reaching NORMAL cannot grow it forever.

SetGameState keeps its early return, so setting the current state again touches neither the before-state nor the history. When the new state is NORMAL, the history is cleared, because NORMAL is the idle town with no screen open and nothing is left underneath. Since MAINUI is an alias of NORMAL, setting MAINUI clears it too. For any other new state, the current state is pushed onto the history before the two fields change as today. The results of SetGameState, GetGameState and GetBeforeGameState are therefore unchanged for every sequence of calls. The only difference is the list kept alongside.

The new ReturnToBeforeGameState pops the last entry. It makes that entry current and moves the state being left into m_eBeforeGameState, just as a normal change would, then returns the new current state. With an empty history it calls SetGameState(GAME_STATE.NORMAL). From NORMAL that is a no-op thanks to the early return. From any other state it is an ordinary close to the town. If the popped entry is NORMAL, the history is cleared as well.

The history should stay empty after returning to NORMAL, and I check that it does. NORMAL is only pushed when the current state is NORMAL. That happens only right after a clear or right after popping the last entry, so NORMAL can only sit at index 0. The popped state can never equal the one being left, either. Each entry was the current state at the moment a different state replaced it. Every entry also differs from the one pushed before it, so after a pop the top again differs from the new current state. Trimming at the front keeps this true.

The count query, GetGameStateHistoryCount, lets the back button tell whether a screen still lies underneath, or whether one more return lands in the town. I do not expose the list itself, so callers cannot push states that break the invariant above.

Two examples. With NORMAL, VIEW_ARMY_INVENTORY, NORMAL_POPUP, QUEST_BUY set in order, the present code ends with current QUEST_BUY and before NORMAL_POPUP, and that is all it knows. The new code ends the same way, with history [NORMAL, VIEW_ARMY_INVENTORY, NORMAL_POPUP] and a count of 3. Three returns then give NORMAL_POPUP, VIEW_ARMY_INVENTORY and NORMAL. After each one the before-state is the screen just left, and the count falls to 0. In the second example, setting VIEW_POST and then NORMAL leaves current NORMAL and before VIEW_POST, as today, with an empty history. A return from there changes nothing and returns NORMAL.

Tests should pin down several things. Setting the same state twice leaves the count alone. Setting NORMAL or MAINUI empties the history. Seventeen distinct pushes keep only sixteen entries, with the first one gone. A return from a screen two deep lands on the middle screen and reports the screen left as the before-state. The existing assertions on GetGameState after screens close must still pass without change.

I also update the class summary and the SetGameState comment. The class no longer just holds one state, and setting NORMAL now forgets the screens underneath, so both comments need to say so.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Which town screen or popup has the input: every screen sets its state when it opens and NORMAL
-/// when it closes; the back button and the per-frame checks read it.
+/// when it closes; the back button and the per-frame checks read it. The screens still open under
+/// the current one are kept, so closing the top one can step back to the one underneath.
 /// </summary>
 public class GameStateManager : MonoBehaviour {
 	#region Singleton:GameStateManager
@@ -88,12 +90,30 @@
 	GAME_STATE m_eBeforeGameState = GAME_STATE.NORMAL;
 
 	/// <summary>
-	/// Setting the state it already has keeps the earlier before-state.
+	/// How many screens under the current one are remembered; the oldest is forgotten first.
+	/// </summary>
+	const int MAX_STATE_HISTORY = 16;
+	List<GAME_STATE> m_listStateHistory = new List<GAME_STATE>();
+
+	/// <summary>
+	/// Setting the state it already has keeps the earlier before-state and the screens underneath.
+	/// Setting NORMAL forgets the screens underneath, since no screen is open in the idle town.
 	/// </summary>
 	public void SetGameState(GAME_STATE eState)
 	{
 		if (eState == m_eGameState)
 			return;
+
+		if (eState == GAME_STATE.NORMAL)
+		{
+			m_listStateHistory.Clear();
+		}
+		else
+		{
+			m_listStateHistory.Add(m_eGameState);
+			if (m_listStateHistory.Count > MAX_STATE_HISTORY)
+				m_listStateHistory.RemoveAt(0);
+		}
 
 		m_eBeforeGameState = m_eGameState;
 		m_eGameState = eState;
@@ -111,4 +131,35 @@
 	{
 		return m_eBeforeGameState;
 	}
+
+	/// <summary>
+	/// How many screens are still open under the current one.
+	/// </summary>
+	public int GetGameStateHistoryCount()
+	{
+		return m_listStateHistory.Count;
+	}
+
+	/// <summary>
+	/// Closes the current screen and goes back to the one underneath it; the closed one becomes
+	/// the before-state. With nothing underneath it goes back to NORMAL. Returns the new state.
+	/// </summary>
+	public GAME_STATE ReturnToBeforeGameState()
+	{
+		if (m_listStateHistory.Count == 0)
+		{
+			SetGameState(GAME_STATE.NORMAL);
+			return m_eGameState;
+		}
+
+		int iLast = m_listStateHistory.Count - 1;
+		GAME_STATE eState = m_listStateHistory[iLast];
+		m_listStateHistory.RemoveAt(iLast);
+		if (eState == GAME_STATE.NORMAL)
+			m_listStateHistory.Clear();
+
+		m_eBeforeGameState = m_eGameState;
+		m_eGameState = eState;
+		return m_eGameState;
+	}
 }
